Keyword recasing always rewrites the whole document, even when the user has selected only a few lines they want changed. It also writes every keyword back one at a time, including words already in the wanted case, so one run can leave a long trail of undo steps and mark an untouched document as modified. When something is selected, only keywords in the selection should be recased; with no selection, the whole document should be. A whole run should undo in one step, and words whose case does not change should not be written back.

Today FormatText builds one span over the buffer's current snapshot and classifies all of it. For every span whose lowercased classification name contains "keyword" and whose text does not start with a colon, it picks a new case from Mode and calls TextBuffer.Replace. Each keyword is therefore its own buffer change. The selection is never consulted, so there is no way to recase part of a file. The comment on the switch says plainly that an unrecognised Mode still writes the word back. The same write-back happens in cases 0 to 2 whenever the word is already in the target case.

That has three effects. First, the scope is always the whole document. Second, every Replace is a separate change, so undo probably has to be pressed once per keyword. Third, a word is written even when the text does not change. Such a write probably still produces a new buffer version and marks the document dirty. All three come from the same loop, so I am reworking the loop rather than patching around it.

I want every replacement to go into one ITextEdit created from TextBuffer.CreateEdit. The edit is applied only when HasEffectiveChanges is true, and otherwise the using block disposes it unapplied. The classification also has to run against Edit.Snapshot, so the spans, the text read from them and the replacements all refer to the same snapshot. Reading the word through viewHost.TextView.TextSnapshot, as now, mixes two snapshot sources. Snap.GetText() removes that. Because all replacements in one edit refer to the original positions, a casing change that alters length could no longer shift later spans. Today's approach depends on lengths being preserved between successive Replace calls.

For scope, a small private iterator returns the spans to classify. If the view's Selection is empty, it yields the whole snapshot, which keeps today's behaviour for a caret with no selection. Otherwise it yields each of Selection.SelectedSpans translated to the edit's snapshot, one span per line of a box selection. Classifying each selected span separately is cheaper than classifying the document and filtering.

Classifiers may return spans that reach beyond the requested range, for example whole-line results. So each keyword must genuinely overlap the span being processed. I use OverlapsWith rather than IntersectsWith. That way a keyword that merely touches the end of the selection is left alone, while one that is only partly selected is recased whole. A single edit refuses overlapping replacements. If a classifier reports the same keyword for two selected spans, the second report must be skipped. A HashSet of start positions handles that, and HashSet comes from System.Collections.Generic, which is already imported.

To avoid writing unchanged words, I keep the text as read in a new local, Original. The switch stays as it is. The replacement is queued only when the result differs by ordinal comparison. A side effect is that a Mode outside 0 to 2 now writes nothing, so the comment on the switch has to say that. The header comment on the class also promises whole-snapshot classification and needs to mention the selection and the single edit. Create, the constructor and the FormatText signature stay unchanged. The caller that fetches the formatter from the property bag and calls FormatText(host, Mode) keeps compiling and working.

Take a document of "while x" on line one and "WHILE y" on line two, with both words classified as keywords, and Mode 0. At present both are written back, "while" becomes "WHILE" and "WHILE" is written as "WHILE": two separate buffer changes. Under the new code there is one edit holding one replacement, applied once, and a single undo restores "while". With Mode 2 and only line one selected, the present code rewrites both lines to "While". The new code classifies only the selected span and gives "While x" on line one, leaving "WHILE y" untouched. With Mode 0 on a document that is already all upper case, the new code queues nothing. HasEffectiveChanges is false, and the buffer is never touched.

Edge cases. An empty document gives no classification spans, and the edit is simply disposed. A box selection that is empty on some short lines yields empty spans, and nothing overlaps them, so those lines are skipped. A colon-prefixed word is still skipped before any replacement is queued. Edit.Replace returns false on a read-only region rather than throwing. That mirrors whatever the buffer would have allowed before.

A test should pin down a few things. After a whole-document run, exactly one new buffer version should exist. Keywords outside a stream selection must be left as they were. Running a mode on text already in that case must leave the snapshot version unchanged. An unknown Mode must also leave the snapshot version unchanged. A keyword only partly covered by the selection must be recased in full.

@@ -1,8 +1,10 @@
 /*
  * Recases keyword text in one view's buffer. Create keeps a single formatter per view in the
  * view's property bag, built on a classifier aggregated over the buffer. FormatText then
- * classifies the whole current snapshot and rewrites each span whose classification name contains
- * keyword, unless its text begins with a colon.
+ * classifies the selection, or the whole current snapshot when nothing is selected, and rewrites
+ * each span whose classification name contains keyword, unless its text begins with a colon.
+ * All rewrites go into one buffer edit, so a single undo restores the text, and words already in
+ * the wanted case are not written back.
  */
 namespace QuabeLor
 {
@@ -36,10 +38,16 @@
         public void FormatText(IWpfTextViewHost viewHost, int Mode)
         {
             ITextBuffer TextBuffer = viewHost.TextView.TextBuffer;
-            SnapshotSpan documentSpan = new SnapshotSpan(TextBuffer.CurrentSnapshot, 0, TextBuffer.CurrentSnapshot.Length);
-            IList<ClassificationSpan> spans = this.classifier.GetClassificationSpans(documentSpan);
             string classificationName;
             string Word;
+            string Original;
+            HashSet<int> replaced = new HashSet<int>();
+
+            using (ITextEdit Edit = TextBuffer.CreateEdit())
+            {
+            foreach (SnapshotSpan formatSpan in GetFormatSpans(viewHost.TextView, Edit.Snapshot))
+            {
+            IList<ClassificationSpan> spans = this.classifier.GetClassificationSpans(formatSpan);
 
             foreach (ClassificationSpan span in spans)
             {
@@ -51,12 +59,21 @@
 
             SnapshotSpan Snap = span.Span;
 
-            Word = viewHost.TextView.TextSnapshot.GetText(Snap);
+            // Classifiers may report spans beyond the requested range, so only keywords that
+            // overlap it are taken, and a keyword reported for more than one selected span is
+            // rewritten once, since one edit cannot hold overlapping replacements.
+            if (!Snap.OverlapsWith(formatSpan) || !replaced.Add(Snap.Start.Position))
+            {
+                continue;
+            }
+
+            Word = Snap.GetText();
+            Original = Word;
 
                 if (!Word.StartsWith(":"))
                 {
                     // Mode 0 gives upper case, 1 lower case and 2 title case; any other value
-                    // leaves the word as read but still writes it back.
+                    // leaves the word as read, and a word that comes out unchanged is not written.
                     switch (Mode)
                     {
                         case 0:
@@ -72,9 +89,35 @@
                             Word = ti.ToTitleCase(Word.ToLower());
                             break;
                     }
-                    TextBuffer.Replace(Snap, Word);
+                    if (!string.Equals(Word, Original, StringComparison.Ordinal))
+                    {
+                        Edit.Replace(Snap, Word);
+                    }
                 }
             }
+            }
+            }
+
+            if (Edit.HasEffectiveChanges)
+            {
+                Edit.Apply();
+            }
+            }
+        }
+
+        private static IEnumerable<SnapshotSpan> GetFormatSpans(ITextView textView, ITextSnapshot snapshot)
+        {
+            // With nothing selected the whole document is formatted; otherwise each selected
+            // span, one per line of a box selection.
+            if (textView.Selection.IsEmpty)
+            {
+                yield return new SnapshotSpan(snapshot, 0, snapshot.Length);
+                yield break;
+            }
+
+            foreach (SnapshotSpan selected in textView.Selection.SelectedSpans)
+            {
+                yield return selected.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive);
             }
         }
     }
